The "text" output of the PDF filter string always gives league, division, competition and season, plus the conference when one is set. A layout with little room, such as a narrow page header, cannot ask for fewer of them. Let the converter parameter name the parts to show, written as "text:league,season", with the names league, division, conference, competition and season in any letter case. Parts keep their usual order, and extra text still follows. An unknown or empty name gives null, like any other unsupported parameter. Plain "text" and "label" must give what they give today.

The converter compares the whole lower-cased parameter with "label" and "text", and everything else falls to the default branch and yields null. For "text" it builds a fixed list: league, division, the conference unless it is absent or `Conference.All`, competition and season, joined with a comma and a space. The only variation a binding controls is the extra string, read when exactly two values are bound. So a layout that wants only league and season has nothing to ask for.

The converter parameter is the natural place for this choice. It already selects the output, it is written beside the binding, and whether a header has room for five names is a matter of layout rather than of the filter selection. Passing the choice as another bound value would clash with the present rule, because the extra text is only picked up when the count is exactly two. A third value would silently drop it.

I also considered a separate keyword for each useful combination, such as a short text. That would mean guessing which combinations matter and adding a case for each new layout. A list of names after a colon covers all of them with one rule. The parameter "text:league,season" yields null today, because no case matches it, so giving it a meaning takes nothing from a binding that currently shows something.

I split the parameter at the first colon only. The first section goes through the same lower-casing and switch as before, and the second, when there is one, holds the part names. "label" has no parts to choose from, so its case applies only when no list follows. "label:league" therefore keeps yielding null instead of quietly ignoring the list. Plain "text" has no second section and falls back to all five names, which makes the old output the default selection.

The names go into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. I prefer that to lower-casing them, because `ToLower()` follows the current culture, and under Turkish rules a capital I in "DIVISION" would not become a plain i. Spaces around names are trimmed, so "text: league, season" works, and repeated names collapse. If any name is not among the five accepted ones, the result is null. Skipping a misspelled name would print a shorter text that looks deliberate, whereas null matches how the converter already answers a parameter it does not understand. "text:" with nothing after it contains one empty name and therefore also yields null.

The set only decides whether a part appears. The method still adds the parts in its existing sequence, so "text:season,league" gives the same string as "text:league,season". That keeps documents consistent with each other, and the comment on the list of accepted names says so. The conference check also stays: naming the conference does not force `Conference.All` into the text. The comment there says that the text then holds four parts, which is no longer true for every parameter, so it needs rewording.

That check creates one new edge case. With "text:conference" and a selection set to `Conference.All`, no part remains and the team text is empty. Under the present join, an extra text of "Home games" would then come out as ", Home games" with a stray leading comma. `BuildText` therefore returns the extra text alone when the team text is empty, and an empty string when there is no extra text either. Plain "text" cannot reach this case, because its four unconditional parts always leave separators in the string.

Take a selection whose names are "Northern League", "Division 1", "East", "Cup" and "2023". Plain "text" gives "Northern League, Division 1, East, Cup, 2023" both under the present lines and under the new ones. "text:league,season" gives null now and will give "Northern League, 2023". With "Home games" bound as the second value, it will give "Northern League, 2023, Home games".

Tests should pin plain "text" with and without a conference, a list in reversed order, and names in mixed case with spaces around them. They should also check that "text:leage", "text:" and "label:league" yield null, and that a lone conference set to `Conference.All` leaves no stray comma before the extra text. The comment at the top of the source has to describe the new form too, since it is where someone writing a binding would probably look for the accepted parameters.

@@ -1,8 +1,9 @@
 /*
  * Builds the team filter strings shown in a PDF from a TeamFilterSelection. The converter
  * parameter picks the output. "label" gives the team name and side, while "text" gives league,
- * division, conference, competition and season, plus optional extra text. Any other parameter, or
- * a first value that is not a TeamFilterSelection, yields null.
+ * division, conference, competition and season, plus optional extra text. A list of part names can
+ * follow "text" after a colon, as in "text:league,season", to show only those parts. Any other
+ * parameter, an unknown part name, or a first value that is not a TeamFilterSelection, yields null.
  */
 using Avalonia.Data.Converters;
 using TelvaRia.Core.Extensions;
@@ -15,6 +16,10 @@
 {
     public class TeamFilterSelectionToPdfStringConverter : IMultiValueConverter
     {
+        // Part names accepted after "text:". The text shows them in this order, however they are listed.
+        private static readonly string[] AllTextParts =
+            { "league", "division", "conference", "competition", "season" };
+
         public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
         {
             if(values is not { Count: >= 1 } ||
@@ -24,19 +29,31 @@
                 return null;
             }
 
+            // A colon separates the output from an optional list of part names.
+            string[] parameterSections = stringParameter.Split(':', 2);
+            string? partNames = parameterSections.Length == 2 ? parameterSections[1] : null;
+
             // Lower-casing lets the parameter match regardless of case, so "Label" also works.
-            switch(stringParameter.ToLower())
+            switch(parameterSections[0].ToLower())
             {
-                case "label":
+                case "label" when partNames is null:
                     return BuildLabel(teamSelection);
 
                 case "text":
+                    var textParts = new HashSet<string>(
+                        partNames?.Split(',', StringSplitOptions.TrimEntries) ?? AllTextParts,
+                        StringComparer.OrdinalIgnoreCase);
+                    if(!textParts.IsSubsetOf(AllTextParts))
+                    {
+                        return null;
+                    }
+
                     // Extra text is read only when exactly two values are bound and the second is
                     // a string; it is then appended after a comma.
                     string? additionalInfo = values.Count == 2
                         ? values[1] as string
                         : null;
-                    return BuildText(teamSelection, additionalInfo);
+                    return BuildText(teamSelection, textParts, additionalInfo);
 
                 default:
                     return null;
@@ -50,28 +67,37 @@
             return $"{teamSelection.GetTeamName()} / {sideFilterName}";
         }
 
-        private string? BuildText(TeamFilterSelection teamSelection, string? additionalInfo)
+        private string? BuildText(TeamFilterSelection teamSelection, HashSet<string> textParts, string? additionalInfo)
         {
-            string textValue = BuildTeamSelectionText(teamSelection);
-            return additionalInfo is null
-                ? textValue
+            string textValue = BuildTeamSelectionText(teamSelection, textParts);
+            // With no team part to show, the extra text stands alone, without a leading comma.
+            return additionalInfo is null || textValue.Length == 0
+                ? additionalInfo ?? textValue
                 : String.Join(", ", textValue, additionalInfo);
         }
 
-        private string BuildTeamSelectionText(TeamFilterSelection teamSelection)
+        private string BuildTeamSelectionText(TeamFilterSelection teamSelection, HashSet<string> textParts)
         {
             var partsToJoin = new List<string>();
 
-            partsToJoin.Add(teamSelection.GetLeagueName());
-            partsToJoin.Add(teamSelection.GetDivisionName());
-            // Conference is left out when it is absent or set to Conference.All, and the text then
-            // holds four parts.
+            void AddPart(string partName, string partValue)
+            {
+                if (textParts.Contains(partName))
+                {
+                    partsToJoin.Add(partValue);
+                }
+            }
+
+            AddPart("league", teamSelection.GetLeagueName());
+            AddPart("division", teamSelection.GetDivisionName());
+            // Conference is left out when it is absent or set to Conference.All, even if the
+            // parameter names it.
             if (teamSelection.Conference is not null && !Equals(teamSelection.Conference, Model.Games.Conference.All))
             {
-                partsToJoin.Add(teamSelection.GetConferenceName());
+                AddPart("conference", teamSelection.GetConferenceName());
             }
-            partsToJoin.Add(teamSelection.GetCompetitonName());
-            partsToJoin.Add(teamSelection.GetSeasonName());
+            AddPart("competition", teamSelection.GetCompetitonName());
+            AddPart("season", teamSelection.GetSeasonName());
 
             return String.Join(", ", partsToJoin.ToArray());
         }
